The device messages that carry one reading besides the device id — connectivity, battery, firmware version and DPI shift — each repeat the same constructor-plus-read-only-property code with different names. Adding another such message means copying that code again, and code that only wants "the value this device just reported" has to know every concrete type. The value-carrying device messages should share one typed place for their value. The existing property names and constructors must keep working exactly as today, and the order and content of what the parser raises must not change.

Today DeviceEventArgs holds only DeviceId. Every subclass that carries more data repeats the same code on top of it. ConnectivityStatusChangedEventArgs stores a bool in IsConnected. BatteryStatusChangedEventArgs stores an int in Level. FirmwareVersionChangedEventArgs stores a string in Version. DpiShiftUpdatedEventArgs stores an int in Value next to its ushort FeatureId. Each one has a constructor that passes deviceId to the base and then assigns its fields, plus getter-only auto-properties. Apart from DpiShiftUpdatedEventArgs's extra FeatureId, only the type and the name differ between them.

I want to add a generic DeviceEventArgs<TValue> that derives from DeviceEventArgs. Its constructor takes (deviceId, value), and it exposes Value of type TValue. The four classes then derive from DeviceEventArgs<bool>, DeviceEventArgs<int>, DeviceEventArgs<string> and DeviceEventArgs<int>, and pass their value to base. The named properties stay, but they become expression-bodied aliases: IsConnected => Value, Level => Value and Version => Value. DpiShiftUpdatedEventArgs already calls its reading Value, so it simply inherits that property and keeps only FeatureId as its own. C# allows a generic class with the same name as a non-generic one, and the constructor inside it is written without the type parameter.

I considered putting an object-typed Value on DeviceEventArgs itself. That would box the bool and int readings and make handlers cast, and DeviceArrivedEventArgs, DeviceDepartedEventArgs and DeviceHostInfoEventArgs would carry a meaningless null. I also considered records or primary constructors, but nothing in the file shows which language version the project targets, so I keep plain classes in the existing style. Dropping the named properties in favour of Value alone is not an option. Handlers read battery.Level, e.Version and e.DeviceId, and the tests assert on e.Version, dpi.Value and dpi.FeatureId.

The public constructors keep exactly the same signatures, so PostToMgr's calls, such as new DpiShiftUpdatedEventArgs(Hex(words[1]), (ushort)Hex(words[2]), int.Parse(...)), compile unchanged. The doc comments on those constructors describe how the parser derives each argument. That is still true, so they stay where they are. The Percent note on Level stays too, with a remark that it is the same number as Value.

Here is an example. A battery message for device "00c3" with level 80 is built today as BatteryStatusChangedEventArgs(195, 80): DeviceId is 195 and Level is 80, held in the class's own backing field. Afterwards the same call gives DeviceId 195, Value 80 and Level 80, with Level reading through Value. A DPI message with feature "2201" and value 1600 gives FeatureId 0x2201 and Value 1600 both before and after. The only difference is that Value is now declared one level up.

Callers will notice only additions. ConnectivityStatusChangedEventArgs, BatteryStatusChangedEventArgs and FirmwareVersionChangedEventArgs gain a public Value property. All four value-carrying types become matchable as DeviceEventArgs<T>. One pattern-matching subtlety follows from this. A handler that tests e is DeviceEventArgs<int> matches both battery and DPI messages, so such a test must come after the more specific checks, or only be used where any int reading is acceptable. Existing handlers test the concrete types, and e is DeviceEventArgs still matches everything it matches today, because the generic class derives from it. What PostToMgr raises, and in what order, does not change, since nothing about parsing moves.

The remaining edge cases are minor. Firmware Version may contain spaces, and it stays exactly the string passed in. IsConnected remains whatever bool the parser computed; the comment's rule that only "1" means connected is the parser's concern and is untouched. None of the properties gains a setter, so the arguments stay immutable. Reflection-based consumers would now see Value declared on the base type for the DPI message, and probably nothing in the program depends on that.

A test should pin down that, for messages parsed from sample lines, Level equals Value, IsConnected equals Value and Version equals Value. It should check that the DPI message still reports FeatureId 0x2201 and Value 1600. It should also check that a battery message is both a DeviceEventArgs<int> and a DeviceEventArgs, with the DeviceId parsed from hex.

@@ -35,6 +35,19 @@
     }
 
     /// <summary>
+    /// A message about one device that carries one value beside the id.
+    /// </summary>
+    public class DeviceEventArgs<TValue> : DeviceEventArgs
+    {
+        public DeviceEventArgs(uint deviceId, TValue value) : base(deviceId)
+        {
+            Value = value;
+        }
+
+        public TValue Value { get; }
+    }
+
+    /// <summary>
     /// By the time a handler sees this, PostToMgr.Devices already holds the id; a repeated arrival
     /// adds no duplicate but still raises the event.
     /// </summary>
@@ -63,60 +76,55 @@
         }
     }
 
-    public class ConnectivityStatusChangedEventArgs : DeviceEventArgs
+    public class ConnectivityStatusChangedEventArgs : DeviceEventArgs<bool>
     {
         /// <summary>
         /// isConnected is true only when the third word is exactly "1"; any other word means
         /// disconnected.
         /// </summary>
-        public ConnectivityStatusChangedEventArgs(uint deviceId, bool isConnected) : base(deviceId)
+        public ConnectivityStatusChangedEventArgs(uint deviceId, bool isConnected) : base(deviceId, isConnected)
         {
-            IsConnected = isConnected;
         }
 
-        public bool IsConnected { get; }
+        public bool IsConnected => Value;
     }
 
-    public class BatteryStatusChangedEventArgs : DeviceEventArgs
+    public class BatteryStatusChangedEventArgs : DeviceEventArgs<int>
     {
-        public BatteryStatusChangedEventArgs(uint deviceId, int level) : base(deviceId)
+        public BatteryStatusChangedEventArgs(uint deviceId, int level) : base(deviceId, level)
         {
-            Level = level;
         }
 
         /// <summary>
-        /// Percent.
+        /// Percent; the same number as Value.
         /// </summary>
-        public int Level { get; }
+        public int Level => Value;
     }
 
-    public class FirmwareVersionChangedEventArgs : DeviceEventArgs
+    public class FirmwareVersionChangedEventArgs : DeviceEventArgs<string>
     {
         /// <summary>
         /// version is every word after the id joined by single spaces, so it may contain spaces.
         /// </summary>
-        public FirmwareVersionChangedEventArgs(uint deviceId, string version) : base(deviceId)
+        public FirmwareVersionChangedEventArgs(uint deviceId, string version) : base(deviceId, version)
         {
-            Version = version;
         }
 
-        public string Version { get; }
+        public string Version => Value;
     }
 
-    public class DpiShiftUpdatedEventArgs : DeviceEventArgs
+    public class DpiShiftUpdatedEventArgs : DeviceEventArgs<int>
     {
         /// <summary>
         /// featureId is parsed as hex and cast to ushort, so only its low 16 bits are kept; value
         /// is decimal.
         /// </summary>
-        public DpiShiftUpdatedEventArgs(uint deviceId, ushort featureId, int value) : base(deviceId)
+        public DpiShiftUpdatedEventArgs(uint deviceId, ushort featureId, int value) : base(deviceId, value)
         {
             FeatureId = featureId;
-            Value = value;
         }
 
         public ushort FeatureId { get; }
-        public int Value { get; }
     }
 
     public class SoftwareUpdateResultsEventArgs : EventArgs
